Propwash input is accepted whatever the mesh section contains. A zero or negative element count, or a length or width that is not positive, passes validation without a word and is left for later code to trip over. Validation should report each of these mesh problems, naming the input key and the value given. A NaN width must stay valid, because that is how a flat plane is described. When propwash mesh effects are disabled, the mesh values should not be checked, so such inputs keep passing whatever their mesh section holds.

PropwashValidator says it implements the validation rules for the Propwash class, yet its constructor is empty. An AbstractValidator with no rules reports success for any instance, so the validation step exists but can never object to anything. Propwash itself creates this validator, so the natural hook is already in place and only the rules are missing.

The mesh is the part where bad values are easiest to define from what the model already says. Two of its settings are element counts and two are physical dimensions. A grid with no elements in one direction is not a grid, and a length of zero or less describes no surface. I leave the multipliers in PropwashParms alone, because the acceptable range for those is a modelling question and a guessed limit could turn away a legitimate run.

Take an input with num_axial_elems set to 0 and length set to -5. Under the present lines validation returns no failures at all. With the new rules it returns two, reading "num_axial_elems must be at least 1 but is 0." and "length must be greater than 0 but is -5." I write the messages around the JSON keys rather than rely on the library's default text, since whoever has to correct the value is most likely looking at the input file.

Width needs more care. Its summary says NaN stands for a flat plane, so a plain greater-than rule would be wrong: NaN never compares as greater than zero, and every flat-plane input would be refused. The width rule therefore accepts NaN explicitly and otherwise asks for a value above zero. A width of NaN passes, 20 passes, and 0 or -1 fails. Length has no such special meaning, so its rule is the bare comparison, and a NaN length fails because the comparison is false. Positive infinity satisfies both comparisons; I leave that alone, as nothing in the model gives it a meaning either way.

DisablePwMesh decides whether any of this matters. Its summary says that when it is true the mesh effects are not included, so refusing a run over unused mesh values would only be a nuisance, and it would break inputs that pass today. The mesh rules run only when that switch is off. Since it defaults to false, ordinary inputs are checked. The condition is written as a pattern that also copes with a missing Parms object, in which case the mesh is checked, matching the default of the switch. A missing Mesh is skipped by SetValidator, so that case goes on passing as it does now.

I could put all four rules straight into PropwashValidator, reaching through x.Mesh each time. That would repeat the path in every rule, and each one would fail with an exception on a null mesh unless it were guarded. A separate validator for PropwashMesh keeps the rules next to the record they describe and leaves the parent with one rule and one condition. Throwing from the property setters is the other possibility, but it would stop at the first bad value, and a setter on the mesh cannot know about DisablePwMesh, which lives on a different record.

No property, JSON key or default changes, so reading and writing the input stays as it is. Callers that build a mesh with new PropwashMesh() and then assign it keep compiling. What they may notice is that validating a Propwash can now produce failures. How the surrounding class reacts to a failed result, probably by throwing or by handing the result back, still has to be checked. The summaries for the mesh, for Width and for DisablePwMesh should state the new limits and the exemption, so that the rules can be learned without reading the validator.

Tests should pin down that a default Propwash still passes, that each of the four mesh values fails on its own at zero, and that a count of 1 passes. A NaN width must pass while a NaN length fails. One test should set several bad values with DisablePwMesh true and expect no failures, then switch it to false and expect all of them reported together rather than just the first.

@@ -7,6 +7,8 @@
     /// The defaults below come from property initializers that run at construction, so any field
     /// left out of the input JSON keeps its default. Being a record, two meshes with equal values
     /// compare equal.
+    /// Unless the mesh is disabled through <see cref="PropwashParms.DisablePwMesh"/>, validation
+    /// requires element counts of at least 1 and positive dimensions.
     /// </summary>
     public record PropwashMesh
     {
@@ -41,7 +43,7 @@
         } = 60;
 
         /// <summary>
-        /// diameter of the walking surface (NaN for a flat plane)
+        /// diameter of the walking surface (NaN for a flat plane, otherwise greater than 0)
         /// </summary>
         [JsonProperty("width")]
         public float Width
@@ -152,7 +154,8 @@
         }
 
         /// <summary>
-        /// when true, do not include propwash mesh effects
+        /// when true, do not include propwash mesh effects; the mesh values are then not validated
+        /// either
         /// </summary>
         [JsonProperty("disable_pwmesh")]
         public bool DisablePwMesh
@@ -173,7 +176,40 @@
         /// </summary>
         public PropwashValidator()
         {
+            // Mesh values are irrelevant when the mesh effects are switched off.
+            RuleFor(x => x.Mesh)
+                .SetValidator(new PropwashMeshValidator())
+                .When(x => x.Parms is not { DisablePwMesh: true });
         }
 	}
 
+    /// <summary>
+    /// Implements validation rules for the PropwashMesh record
+    /// </summary>
+    public class PropwashMeshValidator : AbstractValidator<PropwashMesh>
+    {
+        /// <summary>
+        /// PropwashMeshValidator default constructor
+        /// </summary>
+        public PropwashMeshValidator()
+        {
+            RuleFor(x => x.NumAxialElems)
+                .GreaterThanOrEqualTo(1)
+                .WithMessage("num_axial_elems must be at least 1 but is {PropertyValue}.");
+
+            RuleFor(x => x.NumRadialElems)
+                .GreaterThanOrEqualTo(1)
+                .WithMessage("num_radial_elems must be at least 1 but is {PropertyValue}.");
+
+            RuleFor(x => x.Length)
+                .Must(length => length > 0f)
+                .WithMessage("length must be greater than 0 but is {PropertyValue}.");
+
+            // NaN marks a flat plane, so it has to be let through explicitly.
+            RuleFor(x => x.Width)
+                .Must(width => float.IsNaN(width) || width > 0f)
+                .WithMessage("width must be greater than 0, or NaN for a flat plane, but is {PropertyValue}.");
+        }
+    }
+
 }
